A list of conflicting lesson marks can only be sorted pupil first, then by date. Marks for one pupil on one day compare as equal, so when that pupil has clashes in two different lessons, the rows can come out interleaved and the user has to hunt for the pairs to choose between. Staff who clear clashes a day at a time cannot have the list arranged by day either.

Let callers ask for date-first order, keeping pupil-first as the default. In both orders, list a pupil's marks for a day by start time, with a predictable result every time.

The purpose of this list is to let someone look at marks that clash and decide which to keep. That only works well if the rows competing with each other sit next to each other. The present comparer goes by attendee display name, then attendee ID, then the calendar date of EventStart, and stops there. Its own comment admits that two marks on the same day compare equal and that ArrayList.Sort, which is not stable, guarantees nothing about their relative order.

That gap matters more than it looks. Clashes are by nature several marks for one pupil on one day, so the case the comparer leaves undecided is the normal one here. With a single clash in the day the order of the two rows hardly matters. With two clashes in the day the four rows may come out in any arrangement, and a pair that belongs together can be split by a row from another lesson.

Take a pupil Adams with three marks on 4 March: mark 501 at 09:00, mark 502 at 10:00 and mark 503 at 09:00. Under the present lines every comparison among them returns 0, because the name, the ID and the date all match. The result 501, 502, 503 is therefore perfectly legal, with the 10:00 mark sitting between the two 09:00 marks. Under the new lines the full EventStart is compared next, so 501 and 503 both come before 502, and the tie between those two goes to the lower MarkID. The order is always 501, 503, 502.

The second need is the leading key. Pupil first suits someone resolving one pupil's record, but someone working through a particular day finds that day scattered through the whole list. The comparer has both keys already; only their precedence is fixed. So I add a small enum, ConflictingLessonMarksSortOrder, with PupilThenDate and DateThenPupil, and let the comparer work out both results and consult them in the requested sequence.

For a second example, Adams has a mark on 5 March and Baker has one on 4 March. Today Adams comes first, because the name settles it before the date is looked at, and PupilThenDate gives the same answer. With DateThenPupil the date result is taken first, 4 March precedes 5 March, and Baker leads. If both marks fall on 4 March, the date result is 0, the pupil result decides, and Adams leads in either order.

I considered writing a second comparer class for the date-first order. It would repeat the type checks, the name and ID comparison and the tie-breaking, and the two copies could drift apart. One comparer with a flag keeps the rule for a pupil's day in a single place. I also considered comparing the full EventStart straight away in date-first mode, but that would interleave pupils by time of day, so one pupil's clashes for the day would be broken up by everyone else's. Comparing the date part first, then the pupil, then the time keeps each pupil's day together.

On the list itself I prefer a SortOrder property to an argument on Sort. The comment on Populate says that it sorts the list last, so an order passed only to Sort would be lost on the next load, and a caller would have to load and then sort again. With the order held by the list, a caller sets it before loading and the marks arrive arranged. Setting the property does not move marks already present; the caller follows it with Sort. I keep that explicit because reordering rows underneath a bound grid as a side effect of an assignment would be a surprise, and the property comment says so.

ChangedMarksCollections builds a fresh list, which would start with the default order. It adds marks in the sequence in which it walks the source, so its contents already follow the source's arrangement, but a later Sort on the result would silently fall back to pupil first. Passing the order across closes that hole with one assignment and alters nothing about which marks are picked.

Compatibility rests on the default. The list field starts as PupilThenDate, and the comparer's constructor parameter defaults to the same value, so code that creates either without naming an order still compiles and gets pupil-first sorting. The saving process takes the mark at index 0 together with its attendee, and loops over the list to write rows. In the default order the pupil at index 0 is still chosen by the same name, ID and date keys, though which of that pupil's same-day marks comes first is now fixed instead of arbitrary. The rows it writes may follow that sequence too, which was never something it could depend on.

A few edges stay as they are. The argument checks run before any of the lines I touch, so a wrong type still raises ArgumentException. The name comparison is still culture-sensitive. Both orders read Attendee on every comparison, so a mark without an attendee fails in date-first order just as it does in pupil-first order; evaluating both keys up front makes that consistent instead of dependent on the dates. The extra date comparison per call is trivial.

Using MarkID as the final key needs a word. Marks that start together have no natural precedence, and I do not want to suggest that the first one is the better choice. The ID is simply a value that should differ between marks and does not change between loads, so the same data always gives the same grid. Period name would be a weaker key, since clashing marks probably share it.

Tests should pin three things. The first is that the three Adams marks, added in every permutation, always sort to 501, 503, 502 in both orders. The second is that the Adams and Baker pair swaps when SortOrder is DateThenPupil and Sort is called, and stays put when only the property is set. The third is that a list returned by ChangedMarksCollections reports the order of its source. A further case with two pupils sharing a display name but not an ID, both on one day, would confirm that their marks do not mix.

@@ -3,7 +3,8 @@
  * to keep. ConflictingLessonMark adds a period name and a "Retain" flag, which starts true, to a
  * lesson mark. It makes its own display attributes and its attendee's read-only, and it exposes
  * the ordered columns a grid shows. ConflictingLessonMarks loads marks from a table, pairs each
- * row with an attendee by PersonID, and sorts the marks by pupil name, pupil ID and date. It rolls
+ * row with an attendee by PersonID, and sorts the marks by pupil and then date, or by date and then
+ * pupil, with one pupil's marks for a day in start time order. It rolls
  * change tracking, undo and validation up from the marks, and ChangedMarksCollections picks out
  * the marks the user altered.
  */
@@ -546,14 +547,28 @@
 	}
 
     /// <summary>
-    /// Orders conflicting marks by attendee display name, then attendee ID, then the date part of
-    /// EventStart, so each pupil's clashes sit together in date order. An argument that is not a
+    /// The orders in which a list of conflicting marks can be sorted.
+    /// </summary>
+    public enum ConflictingLessonMarksSortOrder
+    {
+        PupilThenDate,
+        DateThenPupil
+    }
+
+    /// <summary>
+    /// Orders conflicting marks by pupil (attendee display name, then attendee ID) and by the date
+    /// part of EventStart, with the sort order deciding which of the two leads. One pupil's marks
+    /// for a day follow in start time order, then by mark ID. An argument that is not a
     /// ConflictingLessonMark, including null, raises ArgumentException.
     /// </summary>
     internal class ConflictingLessonMarksInstanceComparer : IComparer
     {
-        public ConflictingLessonMarksInstanceComparer()
+        private readonly ConflictingLessonMarksSortOrder sortOrder;
+
+        public ConflictingLessonMarksInstanceComparer(
+            ConflictingLessonMarksSortOrder sortOrder = ConflictingLessonMarksSortOrder.PupilThenDate)
         {
+            this.sortOrder = sortOrder;
         }
 
         public int Compare(object x, object y)
@@ -571,18 +586,33 @@
             }
 
             // string.CompareTo compares names using the current culture.
-            var result = a.Attendee.DisplayName.CompareTo(b.Attendee.DisplayName);
+            var byPupil = a.Attendee.DisplayName.CompareTo(b.Attendee.DisplayName);
+            if (byPupil == 0)
+            {
+                byPupil = a.Attendee.ID.CompareTo(b.Attendee.ID);
+            }
+
+            // Only the calendar date is compared here, so that in either order one pupil's marks
+            // for a day stay together.
+            var byDate = a.EventStart.Date.CompareTo(b.EventStart.Date);
+
+            var dateFirst = sortOrder == ConflictingLessonMarksSortOrder.DateThenPupil;
+            var result = dateFirst ? byDate : byPupil;
             if (result == 0)
             {
-                result = a.Attendee.ID.CompareTo(b.Attendee.ID);
+                result = dateFirst ? byPupil : byDate;
             }
 
             if (result == 0)
             {
-                // Only the calendar date is compared, so two marks on the same day compare equal.
-                // Their relative order after ArrayList.Sort, which is not stable, is not
-                // guaranteed.
-                result = a.EventStart.Date.CompareTo(b.EventStart.Date);
+                // Within one pupil's day, marks that start together are placed side by side.
+                result = a.EventStart.CompareTo(b.EventStart);
+            }
+
+            if (result == 0)
+            {
+                // ArrayList.Sort is not stable, so the mark ID settles any tie that is left.
+                result = a.MarkID.CompareTo(b.MarkID);
             }
 
             return result;
@@ -594,6 +624,25 @@
     /// </summary>
     public class ConflictingLessonMarks : ListAttribute
 	{
+		private ConflictingLessonMarksSortOrder sortOrder = ConflictingLessonMarksSortOrder.PupilThenDate;
+
+		/// <summary>
+		/// The order that Sort applies. Setting it does not move marks already in the list; call
+		/// Sort afterwards to rearrange them.
+		/// </summary>
+		public ConflictingLessonMarksSortOrder SortOrder
+		{
+			get
+			{
+				return sortOrder;
+			}
+
+			set
+			{
+				sortOrder = value;
+			}
+		}
+
 		private InformationDomainEnum informationDomain;
 		public ConflictingLessonMarks( InformationDomainEnum informationDomain = default(InformationDomainEnum) ) : base( informationDomain )
 		{
@@ -614,7 +663,7 @@
 		/// Each row must carry a PersonID that unboxes to Int32, or the cast throws. Marks use the
 		/// domain passed here, not the one given to the constructor. The list's own change flag is
 		/// cleared after loading so that loading does not count as a change, and the list is sorted
-		/// last.
+		/// last, in the order that SortOrder holds.
 		/// </summary>
 		public void Populate(
 			DataTable data,
@@ -667,11 +716,12 @@
 		}
 
 		/// <summary>
-		/// The cast relies on Value being the ArrayList that createEmptyList supplies.
+		/// Sorts the marks in the order that SortOrder holds. The cast relies on Value being the
+		/// ArrayList that createEmptyList supplies.
 		/// </summary>
 		public void Sort()
 		{
-			((ArrayList)Value).Sort( new ConflictingLessonMarksInstanceComparer() );
+			((ArrayList)Value).Sort( new ConflictingLessonMarksInstanceComparer( sortOrder ) );
 		}
 
 		/// <summary>
@@ -760,11 +810,13 @@
 
 		/// <summary>
 		/// Returns a new list in the ATWAdmin domain that holds the same mark objects, not copies,
-		/// for each mark whose Changed() is true; if nothing changed, the list is empty.
+		/// for each mark whose Changed() is true; if nothing changed, the list is empty. The new
+		/// list takes over this list's SortOrder.
 		/// </summary>
 		public ConflictingLessonMarks ChangedMarksCollections()
 		{
 			ConflictingLessonMarks list = new ConflictingLessonMarks( InformationDomainEnum.ATWAdmin );
+			list.SortOrder = this.SortOrder;
 
 			foreach(ConflictingLessonMark mark in this.Value)
 			{
